The audio settings of a node, both the double and the float values, can only change in one jump. When a fader or trim goes from its present value to a new one while sound is playing, the sudden step can be heard as a click. We want a node's settings to move to another node's settings in a chosen number of even steps and to end exactly on them, following the other node if it changes on the way. A node keeps its own index. Restoring the defaults must end such a movement, and a request without a target or without steps must be refused.

StoreContext and DeploymentScope hold a node's settings as plain numeric fields. The setter for `buffer` in StoreContext stores the given value straight into the field, and the other setters probably do the same. Neither class has state that describes a change in progress. A field therefore has its old value until a write happens and the full new value immediately afterwards.

For audio settings this matters, because a processing loop that reads a level once per block applies the whole difference between two blocks. Take a DeploymentScope whose `fader` is 0 after the defaults are restored. If a caller wants 1, the field goes from 0 to 1 in a single write, and there is no value in between for any reader to pick up. The signal then has a discontinuity, which is heard as a click.

A caller could compute intermediate values itself, but it would have to do so for each setting and keep its own record of targets and remaining steps. That record belongs beside the values it describes. I therefore give both classes the same pair of methods: `BeginGlide` takes a target of the same type and a number of steps, and `AdvanceGlide` performs one step. The classes know nothing about time, so the caller decides whether a step is a sample, a block or something else.

The arithmetic sits in a small private helper named `Step`. It moves a value by the remaining distance divided by the number of steps left. This gives equal increments without storing the starting values, because the distance and the divisor shrink together. The alternative is to keep a snapshot of the start and interpolate between two sets of numbers, but that needs a second full set of fields and gains nothing here.

With the `fader` example and four steps, the first call adds 1 divided by 4 and gives 0.25. The second adds 0.75 divided by 3 and gives 0.5, the third gives 0.75, and the fourth gives 1. `AdvanceGlide` returns true for the first three calls and false for the fourth, so a caller can use the result to stop calling.

On the StoreContext side, `trim` is 1 after the defaults are restored. Gliding to a node whose `trim` is 0 in two steps gives 0.5 and then 0. Today the only way to reach 0 is a direct write, which skips 0.5 entirely. A glide of one step gives the same result as that direct write, so one step is a legitimate request and needs no separate treatment.

The last step returns the target value itself instead of adding a difference. With values that binary floating point cannot represent exactly, repeated additions can finish slightly beside the target, and a later comparison with the target would then fail. Returning the target also means that the final value does not depend on the value before it, so even a NaN in the node is gone when the glide ends, provided that the target holds a proper number.

I keep a reference to the target and do not take over its values at the start. If someone is still moving a control while the glide runs, the remaining steps aim at the newest value, and the glide still ends on what the target holds at the last step. Copying the values would finish on an outdated setting and force the caller to start again. The cost is that the caller must not reuse the target object for something else during the glide, so the summary of `BeginGlide` says that later changes are followed. Once the last step is done, the reference is dropped and the target is no longer followed.

Restoring the defaults needs attention. If a DeploymentScope is two steps into the four-step glide and its defaults are restored, `fader` returns to 0. With the glide still active, the next `AdvanceGlide` would pull it to 0.5, and the reset would be undone within two steps. Both classes therefore clear the target and the step count in the code that assigns the defaults. The default values themselves stay as they are, and without a running glide the clearing has no visible effect.

A direct write to a property during a glide is a different case. The value takes effect at once, and the following steps continue from there towards the target. I leave the setters alone, because a write to one setting should not stop the movement of the others. Starting a second glide while one is running simply replaces the target and the count, and it continues from the current values without a jump.

StoreContext also has an integer index, which identifies the node and is not something to interpolate. Taking it over from the target would confuse two nodes, so `AdvanceGlide` leaves it out and the summary says so. DeploymentScope has no such exception, and all eight of its float fields take part.

A null target or a step count below 1 cannot describe a glide. Without a check, the null would only surface later, in `AdvanceGlide`, probably far from the faulty call. `BeginGlide` therefore throws an ArgumentException before it changes anything, so a glide that is already running survives a bad request. Calling `AdvanceGlide` when nothing is running is harmless: it returns false and touches no setting.

The change is compatible with existing callers. The constructor of BookmarkLayout takes a DeploymentScope, and that still compiles as before. It is also a reason to update the fields in place and not to return a blended new object, since anything that holds on to the instance sees the moving values without being handed another one. Neither class locks, so `AdvanceGlide` and writes to the target should happen on the same thread or under the caller's own lock. Whether the engine already works that way still has to be checked.

Tests should pin down the four `fader` values and the return values of the four calls, and the matching two-step case for `trim`. A glide between values such as 0.1 and 0.7 in several steps should compare exactly equal to the target at the end. Further cases should change the target halfway, restore the defaults halfway and confirm that another `AdvanceGlide` leaves them alone, check that the index of a StoreContext is unchanged, and expect the exception for a null target and for 0 steps.

@@ -14,6 +14,10 @@
         private double balance;
         private double buffer;
 
+        // Running glide: the node it moves towards and the steps left. Null and 0 when idle.
+        private StoreContext glideTarget;
+        private int glideSteps;
+
         public StoreContext()
         {
             this.ResolveSymbol();
@@ -33,6 +37,10 @@
             this.trim = 1;
             this.balance = 0.01;
             this.buffer = 0.0001;
+
+            // End a running glide, or its next step would move away from the defaults.
+            this.glideTarget = null;
+            this.glideSteps = 0;
         }
 
         /// <summary>
@@ -161,6 +169,55 @@
             {
                 this.buffer = value;
             }
+        }
+
+        /// <summary>
+        /// Starts a glide that reaches the target after the given number of AdvanceGlide calls.
+        /// Later changes to the target are followed; the index is not part of the glide.
+        /// ResolveSymbol ends a running glide.
+        /// </summary>
+        public void BeginGlide(StoreContext target, int steps)
+        {
+            if (target == null || steps < 1)
+            {
+                throw new System.ArgumentException("A glide needs a target and at least one step.");
+            }
+
+            this.glideTarget = target;
+            this.glideSteps = steps;
+        }
+
+        /// <summary>
+        /// Performs one step of the running glide. Returns true while further steps remain.
+        /// </summary>
+        public bool AdvanceGlide()
+        {
+            if (this.glideSteps == 0)
+            {
+                return false;
+            }
+
+            this.value = Step(this.value, this.glideTarget.value, this.glideSteps);
+            this.fader = Step(this.fader, this.glideTarget.fader, this.glideSteps);
+            this.bandwidth = Step(this.bandwidth, this.glideTarget.bandwidth, this.glideSteps);
+            this.separation = Step(this.separation, this.glideTarget.separation, this.glideSteps);
+            this.trim = Step(this.trim, this.glideTarget.trim, this.glideSteps);
+            this.balance = Step(this.balance, this.glideTarget.balance, this.glideSteps);
+            this.buffer = Step(this.buffer, this.glideTarget.buffer, this.glideSteps);
+
+            this.glideSteps--;
+            if (this.glideSteps == 0)
+            {
+                this.glideTarget = null;
+            }
+
+            return this.glideSteps > 0;
+        }
+
+        // The last step returns the target itself, so that no rounding error remains.
+        private static double Step(double current, double target, int stepsLeft)
+        {
+            return stepsLeft == 1 ? target : current + ((target - current) / stepsLeft);
         }
     }
 
@@ -182,6 +239,10 @@
         private float buffer;
         private float ratio;
 
+        // Running glide: the block it moves towards and the steps left. Null and 0 when idle.
+        private DeploymentScope glideTarget;
+        private int glideSteps;
+
         /// <summary>
         /// Construct
         /// </summary>
@@ -317,6 +378,55 @@
             {
                 this.ratio = value;
             }
+        }
+
+        /// <summary>
+        /// Starts a glide that reaches the target after the given number of AdvanceGlide calls.
+        /// Later changes to the target are followed. DetachWindow ends a running glide.
+        /// </summary>
+        public void BeginGlide(DeploymentScope target, int steps)
+        {
+            if (target == null || steps < 1)
+            {
+                throw new System.ArgumentException("A glide needs a target and at least one step.");
+            }
+
+            this.glideTarget = target;
+            this.glideSteps = steps;
+        }
+
+        /// <summary>
+        /// Performs one step of the running glide. Returns true while further steps remain.
+        /// </summary>
+        public bool AdvanceGlide()
+        {
+            if (this.glideSteps == 0)
+            {
+                return false;
+            }
+
+            this.pan = Step(this.pan, this.glideTarget.pan, this.glideSteps);
+            this.balance = Step(this.balance, this.glideTarget.balance, this.glideSteps);
+            this.separation = Step(this.separation, this.glideTarget.separation, this.glideSteps);
+            this.gain = Step(this.gain, this.glideTarget.gain, this.glideSteps);
+            this.fader = Step(this.fader, this.glideTarget.fader, this.glideSteps);
+            this.bandwidth = Step(this.bandwidth, this.glideTarget.bandwidth, this.glideSteps);
+            this.buffer = Step(this.buffer, this.glideTarget.buffer, this.glideSteps);
+            this.ratio = Step(this.ratio, this.glideTarget.ratio, this.glideSteps);
+
+            this.glideSteps--;
+            if (this.glideSteps == 0)
+            {
+                this.glideTarget = null;
+            }
+
+            return this.glideSteps > 0;
+        }
+
+        // The last step returns the target itself, so that no rounding error remains.
+        private static float Step(float current, float target, int stepsLeft)
+        {
+            return stepsLeft == 1 ? target : current + ((target - current) / stepsLeft);
         }
 
         /// <summary>
@@ -334,6 +444,10 @@
             this.bandwidth = 0.0f;
             this.buffer = 0.0f;
             this.ratio = 0.0f;
+
+            // End a running glide, or its next step would move away from the defaults.
+            this.glideTarget = null;
+            this.glideSteps = 0;
         }
     }
 }
